The search contract reports failures differently depending on the call. Loading cars and saving a filter hand the error to a callback, while placing a call, loading car details and getting the seller chat link return unnamed tuple elements. View models therefore need separate handling for each style, and a callback error is easily lost from the awaited result. I'd like callers to be able to get the value and any reported error from these five operations in one common, named form, with a plain success check. Existing calls and the current implementation must keep working unchanged.

The header comment of this contract already admits the awkwardness: errors surface in three styles. Some calls take an Action<int, string>, others return a tuple ending in a string and a nullable ErrorTypes, and the seller profile call uses an ApiManagerResponse wrapper. Each style works alone, but a screen that loads cars, opens a detail and starts a call has to deal with two unrelated shapes to answer the same question: did this succeed, and if not, what should the user be told?

The callback style is the more awkward of the two. GetCarsAsync gives back a SearchCarsModelDto, and the int and string go to errorAction. To decide what to do after the await, a caller has to declare locals outside the call, fill them from a lambda and read them later. SaveFilterAsync goes further, because its errorAction defaults to null, so a caller can leave it out and never learn that something was reported. The tuple style does return the error, but AdvertUserCall, GetCarDetailAsync and GetSellerChatDeeplink leave the elements unnamed, so callers without their own deconstruction end up with Item2 and Item3.

I want one result type, SearchOutcome<T>, carrying Value, ErrorMessage, ErrorCode and ErrorType, plus IsSuccess. The two error details stay separate on purpose. The callback supplies an int and the tuple supplies an ErrorTypes, and nothing here tells me how one maps to the other. Casting the int to the enum would be a guess, so each outcome fills in only the detail its source actually provides and leaves the other null.

The direct route would be to change the return types of the existing five methods. That breaks SearchManager, which implements this interface, and it breaks SearchResultPageViewModel, which already awaits GetCarsAsync. Even adding names to the existing tuple elements is risky, since the compiler checks those names between an interface and its implementation. So the old signatures stay as they are, and each of the five operations gains a sibling: GetCarsOutcomeAsync, SaveFilterOutcomeAsync, AdvertUserCallOutcomeAsync, GetCarDetailOutcomeAsync and GetSellerChatDeeplinkOutcomeAsync.

The siblings are default interface members with bodies. As plain abstract members they would force SearchManager to grow five methods that only repackage its own results. With bodies, SearchManager compiles as it stands and any other implementer gets them for free. This needs a target framework that supports default interface members, which is probably the case given the file-scoped namespace, but the project settings still have to be checked. Two consequences follow: the new members are reached through an ISearchManager reference and not through a variable typed as SearchManager, and a mock has to be told to run the default bodies if a test wants them.

Reusing ApiManagerResponse for everything is tempting, since GetSellerProfileUrlAsync already returns it. I prefer not to, because that would tie these results to a wrapper belonging to the API layer, and whether it can hold both an int code and an ErrorTypes would have to be checked first. The profile call already delivers its answer as a single object, so I leave it alone and the new type covers only the callback and tuple styles. The header comment should say exactly that, so nobody expects a sixth sibling.

The repackaging lives in two internal static methods on the result type. FromCallbackAsync passes its own handler to the call it is given, awaits it, and builds the outcome from the returned value and whatever the handler recorded. FromTupleAsync awaits the tuple and copies its three parts. The interface members then only forward arguments, which keeps the risk of mixing up parameters low. GetCarsOutcomeAsync is the one to read carefully, with take, skip, sort, period, the auction flag, the filter count, the handler, analyticsKey and the token in that order.

Take GetCarsAsync with take 20 where the implementation invokes the callback with 500 and "Server error". Today the awaited result is only the model, whatever that holds, and the 500 exists solely inside the callback. Through GetCarsOutcomeAsync the same model lands in Value, ErrorCode is 500, ErrorMessage is "Server error", ErrorType is null and IsSuccess is false. If the callback never fires, all three error properties are null and IsSuccess is true, even when Value itself is null.

For the tuple side, suppose GetCarDetailAsync yields a null detail, the text "Not found" and a non-null ErrorTypes. Today the caller unpacks three positions. The outcome has Value null, ErrorMessage "Not found", that same ErrorType, and ErrorCode null, so IsSuccess is false. A tuple with a detail, a null string and a null ErrorTypes gives IsSuccess true.

The edge cases sit mostly in IsSuccess. A callback with code 0 and an empty message is still a report, so testing ErrorCode for null and not for zero makes it a failure. A tuple with text but no ErrorTypes also counts as a failure, because the contract describes those elements as error information; it is worth checking that AdvertUserCall never puts an ordinary notice there. If the callback fires more than once, I keep the first report, since later ones are likely to be consequences of it. A callback dispatched after the task has completed would be missed, so how SearchManager invokes it needs a look.

Exceptions, cancellation included, are not turned into outcomes. They propagate from the awaited call as before, because swallowing a cancelled load into an error message would be a different behaviour. One thing callers of SaveFilterOutcomeAsync should know is that a handler is always supplied. If the implementation shows its own message when errorAction is null, it will probably not do so here, and the caller becomes responsible for displaying ErrorMessage.

Tests can use a small fake ISearchManager. They should pin that every argument reaches the underlying call unchanged, that a single callback report fills ErrorCode and ErrorMessage while the value survives, that a second report does not overwrite the first, that code 0 counts as a failure, that each tuple part lands in its own property, and that a thrown OperationCanceledException still reaches the caller.

@@ -4,7 +4,8 @@
  * seller links and feed view. Errors surface in three styles. Some calls take an Action<int,
  * string> callback, others return a tuple whose last two elements are a string and a nullable
  * ErrorTypes, and the seller profile call uses an ApiManagerResponse wrapper. Ids are long for
- * most advert calls but int for a few.
+ * most advert calls but int for a few. The OutcomeAsync members offer the callback and tuple
+ * calls again with one shared result type, SearchOutcome; the seller profile call has none.
  */
 using Galralio.Core.Enums;
 using Galralio.Core.Models;
@@ -23,7 +24,7 @@
 	/// <summary>
 	/// Only take is a plain int, while skip, sort, period, the auction flag and the filter count
 	/// are all nullable. errorAction is a required callback taking an int and a string, and
-	/// analyticsKey is passed alongside it.
+	/// analyticsKey is passed alongside it. GetCarsOutcomeAsync returns the error with the result.
 	/// </summary>
 	Task<SearchCarsModelDto> GetCarsAsync(int take,
 	                                      int? skip,
@@ -34,6 +35,20 @@
 	                                      Action<int, string> errorAction,
 	                                      string analyticsKey,
 	                                      CancellationToken ct = default);
+
+    /// <summary>
+    /// Same request as GetCarsAsync, with a reported error returned in the outcome.
+    /// </summary>
+    Task<SearchOutcome<SearchCarsModelDto>> GetCarsOutcomeAsync(int take,
+                                                                int? skip,
+                                                                SearchSortType? sort,
+                                                                SearchPeriodType? period,
+                                                                bool? isAuctionEnable,
+                                                                int? filtersCount,
+                                                                string analyticsKey,
+                                                                CancellationToken ct = default)
+        => SearchOutcome<SearchCarsModelDto>.FromCallbackAsync(
+            onError => GetCarsAsync(take, skip, sort, period, isAuctionEnable, filtersCount, onError, analyticsKey, ct));
 
     Task<CarModelDto> GetCarAsync(int id, CancellationToken ct = default);
 
@@ -49,6 +64,14 @@
     Task<BaseResponse<FilterCommonInfoModel>> SaveFilterAsync(FilterModelDto data,
                                                               Action<int, string> errorAction = null,
                                                               CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Same request as SaveFilterAsync. An error callback is always supplied to it, so showing the
+    /// message is up to the caller.
+    /// </summary>
+    Task<SearchOutcome<BaseResponse<FilterCommonInfoModel>>> SaveFilterOutcomeAsync(FilterModelDto data, CancellationToken cancellationToken = default)
+        => SearchOutcome<BaseResponse<FilterCommonInfoModel>>.FromCallbackAsync(
+            onError => SaveFilterAsync(data, onError, cancellationToken));
 
     Task<CarModelDto[]> GetDoublesAsync(long id, CancellationToken cancellationToken = default);
 
@@ -91,6 +114,9 @@
     /// </summary>
     Task<(AdvertUserCallModel, string, ErrorTypes?)> AdvertUserCall(int id, AdvertUserActionSourceEnum advertUserActionSource, bool? force = default, CancellationToken cancellationToken = default);
 
+    Task<SearchOutcome<AdvertUserCallModel>> AdvertUserCallOutcomeAsync(int id, AdvertUserActionSourceEnum advertUserActionSource, bool? force = default, CancellationToken cancellationToken = default)
+        => SearchOutcome<AdvertUserCallModel>.FromTupleAsync(AdvertUserCall(id, advertUserActionSource, force, cancellationToken));
+
     /// <summary>
     /// SaveReviewAsync and SaveCarCommentAsync take the same ReviewDto type, written with the
     /// partial namespace Models.Dto.
@@ -106,7 +132,13 @@
     /// </summary>
     Task<(CarDetailDto, string, ErrorTypes?)> GetCarDetailAsync(long id, CancellationToken ct = default);
 
+    Task<SearchOutcome<CarDetailDto>> GetCarDetailOutcomeAsync(long id, CancellationToken ct = default)
+        => SearchOutcome<CarDetailDto>.FromTupleAsync(GetCarDetailAsync(id, ct));
+
     Task<(SellerChatDeeplinkResponse, string, ErrorTypes?)> GetSellerChatDeeplink(long advertId, CancellationToken ct = default);
+
+    Task<SearchOutcome<SellerChatDeeplinkResponse>> GetSellerChatDeeplinkOutcomeAsync(long advertId, CancellationToken ct = default)
+        => SearchOutcome<SellerChatDeeplinkResponse>.FromTupleAsync(GetSellerChatDeeplink(advertId, ct));
 
     Task<ApiManagerResponse<string>> GetSellerProfileUrlAsync(long advertId, CancellationToken ct = default);
 
@@ -115,3 +147,51 @@
     /// </summary>
     Task<bool> SetViewFeed(SearchViewFeed? viewFeed, CancellationToken ct = default);
 }
+
+/// <summary>
+/// Value of a search call together with the error it reported, if any. ErrorCode is filled only by
+/// callback calls and ErrorType only by tuple calls.
+/// </summary>
+public sealed class SearchOutcome<T>
+{
+    private SearchOutcome(T value, string errorMessage, int? errorCode, ErrorTypes? errorType)
+    {
+        Value = value;
+        ErrorMessage = errorMessage;
+        ErrorCode = errorCode;
+        ErrorType = errorType;
+    }
+
+    public T Value { get; }
+    public string ErrorMessage { get; }
+    public int? ErrorCode { get; }
+    public ErrorTypes? ErrorType { get; }
+
+    public bool IsSuccess => ErrorCode == null && ErrorType == null && string.IsNullOrEmpty(ErrorMessage);
+
+    /// <summary>
+    /// Only the first error reported through the callback is kept.
+    /// </summary>
+    internal static async Task<SearchOutcome<T>> FromCallbackAsync(Func<Action<int, string>, Task<T>> call)
+    {
+        int? errorCode = null;
+        string errorMessage = null;
+
+        var value = await call((code, message) =>
+        {
+            if (errorCode != null)
+                return;
+
+            errorCode = code;
+            errorMessage = message;
+        });
+
+        return new SearchOutcome<T>(value, errorMessage, errorCode, null);
+    }
+
+    internal static async Task<SearchOutcome<T>> FromTupleAsync(Task<(T, string, ErrorTypes?)> call)
+    {
+        var (value, errorMessage, errorType) = await call;
+        return new SearchOutcome<T>(value, errorMessage, null, errorType);
+    }
+}
